A period entry carries its Inicio and Fin dates but cannot say how many days it spans, and the period list offers no way to ask which entry covers a given date. Each screen has to do that date arithmetic itself, and it is easy to drop the last day. An entry should expose its length in days, both ends counted, as a bindable read-only value that refreshes when either date changes, and should answer whether it covers a date. The list should find the entry covering a date within one Tipo. Unset or reversed dates count as no days.

Today an entry is a plain holder of values. The Inicio and Fin setters each store what they are given and raise a change under their own name, and that is all they do. The class comment says as much: nothing is derived from anything else. The list type has only an empty constructor on top of ObservableCollection, so it adds no period-specific behaviour at all.

That leaves the most natural questions about a period unanswered: how long it is, and whether a date falls inside it. Anyone who needs either has to subtract or compare the two dates on their own. The answers depend only on data the entry already owns, so the entry is the right place to give them, and the list is the right place to search across entries.

The easy mistakes are at the end of the range. Take Inicio of 16 January 2024 and Fin of 31 January 2024, both at midnight. Subtracting them gives 15 days, although the period runs over 16 calendar days. Comparing 31 January at 15:30 directly against Fin says the moment is past the end, although it is still the last day of the period. The new length property, Dias, gives 16 for that entry, and Contiene returns true for that afternoon, because both work on the date part only and treat both ends as included. Counting Fin as part of the period is my reading of a pair of start and end dates; it is probably how the catalog is filled, but it deserves a look at real rows.

Unset dates need their own rule. A DateTime that nobody has assigned is DateTime.MinValue, so an untouched entry would otherwise report a length of 1, and one with only Fin assigned would report hundreds of thousands of days. Dias therefore returns 0 as long as either date is still MinValue. Contiene asks for a positive Dias first, so a half-filled entry does not claim to cover every date up to its Fin.

Reversed dates are the other awkward case, since the setters accept them in any order. With Inicio on 10 February 2024 and Fin on 31 January 2024, the raw difference plus one is -9, and Dias turns that into 0. I prefer this to throwing from the setters. While an entry is being loaded or edited, one date is always assigned before the other, so a reversed pair can be a perfectly ordinary intermediate state, and refusing it would break assignments that work now.

I make Dias a computed property with no backing field, not a stored number. A stored one could drift away from the dates, and someone would have to remember to refresh it. The price is that a binding cannot learn about the change by itself, so the Inicio and Fin setters also have to raise a change for Dias. They raise their own name first, exactly as before, and Dias second. When Inicio and then Fin are filled in on the January entry, a bound text goes to 0 and then to 16.

For the list, searching by date alone would be ambiguous. Each entry carries a Tipo, and entries of different Tipo can probably span the same days, so BuscarPorFecha takes the Tipo together with the date. It walks the collection in order and returns the first entry that matches both, or null when none does. Returning null suits an ordinary outcome, such as a date for which no period has been entered yet. Should two entries of one Tipo overlap, the earlier one in the list wins; I state that in the comment on the method instead of trying to detect bad data there.

Existing callers keep the same values from every property they read today. What they can notice is one additional change notification whenever Inicio or Fin is assigned, which matters only to a handler that counts notifications or reacts to every name. A grid that generates its columns from public properties would also gain a Dias column, and a serializer that writes read-only properties would include it, so it still has to be checked whether entries are used in either way.

The comment at the top of the class becomes false with this, because it claims that every property is stored and that none is derived. It has to say that Dias is the exception, that the two date setters announce it, and that the list can look up an entry by date.

Tests should pin down the inclusive count of 16 for the January entry, a count of 1 when Inicio and Fin are the same day, and 0 for unset and reversed dates. They should check that Contiene accepts the first day and late on the last day and rejects the days on either side. Assigning either date should raise its own name and then Dias. For the list, two entries covering the same date with different Tipo should each be found by their own Tipo, and an uncovered date should give null.

@@ -1,8 +1,9 @@
 /*
  * Describes one period entry from a catalog: its Tipo and No, a Nombre, the Inicio and Fin dates,
  * and the month and year it belongs to, with ListaCatalogoPeriodos holding a bindable list of
- * them. Every property is a stored value whose setter calls RaisePropertyChange with its own name,
- * and nothing here derives one property from another.
+ * them. Every property but Dias is a stored value whose setter calls RaisePropertyChange with its
+ * own name. Dias is worked out from Inicio and Fin, whose setters announce it as well, and the
+ * list can look up the entry that covers a given date.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -82,6 +83,7 @@
             {
                 _inicio = value;
                 RaisePropertyChange("Inicio");
+                RaisePropertyChange("Dias");
             }
         }
 
@@ -92,6 +94,25 @@
             {
                 _fin = value;
                 RaisePropertyChange("Fin");
+                RaisePropertyChange("Dias");
+            }
+        }
+
+        /// <summary>
+        /// Calendar days from Inicio to Fin, counting both ends and ignoring the time of day. It is
+        /// 0 while either date is still DateTime.MinValue and when Fin falls before Inicio.
+        /// </summary>
+        public int Dias
+        {
+            get
+            {
+                if (_inicio == System.DateTime.MinValue || _fin == System.DateTime.MinValue)
+                {
+                    return 0;
+                }
+
+                int dias = (_fin.Date - _inicio.Date).Days + 1;
+                return dias > 0 ? dias : 0;
             }
         }
 
@@ -124,6 +145,15 @@
                 RaisePropertyChange("Year");
             }
         }
+
+        /// <summary>
+        /// True when fecha falls on any day from Inicio to Fin, both included, whatever its time of
+        /// day. An entry whose Dias is 0 covers no date.
+        /// </summary>
+        public bool Contiene(System.DateTime fecha)
+        {
+            return Dias > 0 && fecha.Date >= _inicio.Date && fecha.Date <= _fin.Date;
+        }
     }
 
     public class ListaCatalogoPeriodos : ObservableCollection<CatalogoPeriodos>
@@ -131,5 +161,22 @@
         public ListaCatalogoPeriodos()
         {
         }
+
+        /// <summary>
+        /// Returns the entry of the given Tipo whose dates cover fecha, or null when there is none.
+        /// If several entries of that Tipo overlap, the first one in list order is returned.
+        /// </summary>
+        public CatalogoPeriodos BuscarPorFecha(int tipo, System.DateTime fecha)
+        {
+            foreach (CatalogoPeriodos periodo in this)
+            {
+                if (periodo.Tipo == tipo && periodo.Contiene(fecha))
+                {
+                    return periodo;
+                }
+            }
+
+            return null;
+        }
     }
 }
